Scrolling the group list with the mouse wheel can throw: when the list has no rows, after it has been refilled with fewer rows, or when the system wheel setting is one screen at a time. The wheel should always land on an existing row, or do nothing if there is none.

The wheel handler keeps its own row cursor, wDelta, and indexes Rows with it after clamping only the side it moves towards. That is sound while the grid has rows, the cursor is already inside them and the scroll-line count is positive. The field's own comment says the cursor is not reset when the rows are refilled, so the second condition is not guaranteed, and nothing here checks the other two.

Three inputs break it. With zero rows, wheel down clamps wDelta to -1 and wheel up clamps it to 0, and neither is a valid index. With wDelta at 40 and a refill down to 5 rows, wheel up at 3 lines gives 37, which passes the below-zero test and throws. When Windows is set to scroll one screen at a time, MouseWheelScrollLines is -1, so wheel down from row 0 gives -1 and also throws; further in, the cursor creeps the wrong way.

I want to settle all of this before the direction is looked at: return when there is no last row, turn a negative line count into the number of fully displayed rows (at least 1), and pull a stale cursor back to the last row. In the refill example the cursor becomes 4 and then moves to 1. Resetting wDelta at each refill is the alternative, but every present and future fill would have to remember it, and it would not help with the empty grid or the page setting. Wrapping the handler in a try/catch would only hide a wheel that does nothing useful.

With rows present, an in-range cursor and a positive count, results stay as they are: 3 lines, 5 rows and a cursor at 3 still end on row 4. Tests should pin that case, the empty grid in both directions, the shrunken grid on wheel up, and a negative count. The selection fields that callers read after the dialog are not touched by the wheel. The comment on wDelta needs to mention the new correction.

@@ -39,7 +39,8 @@
         public static bool IsTwstemplate;
         /// <summary>
         /// A row cursor used only by wheel scrolling. It is kept apart from the grid's current cell
-        /// and is not reset when the rows are refilled.
+        /// and is not reset when the rows are refilled; the wheel handler pulls it back into range
+        /// before moving it.
         /// </summary>
         private int wDelta = 0;
         private IContainer components;
@@ -378,16 +379,26 @@
             // Each wheel notch moves the cursor by the system scroll-line count, clamped to the
             // first and last rows. With 3 lines and 5 rows, a cursor at 3 moves down to 6, is
             // clamped to 4, and row 4's first cell is selected.
+            var lastRow = gvGroupSelGrid.RowCount - 1;
+            if (lastRow < 0)
+                return;
+            // The line count is negative when the system is set to scroll one screen at a time.
+            var step = SystemInformation.MouseWheelScrollLines;
+            if (step < 0)
+                step = Math.Max(1, gvGroupSelGrid.DisplayedRowCount(false));
+            // A refill may have left fewer rows than the cursor had reached.
+            if (wDelta > lastRow)
+                wDelta = lastRow;
             if (e.Delta < 0)
             {
-                wDelta = wDelta + SystemInformation.MouseWheelScrollLines;
-                if (wDelta > gvGroupSelGrid.RowCount - 1)
-                    wDelta = gvGroupSelGrid.RowCount - 1;
+                wDelta = wDelta + step;
+                if (wDelta > lastRow)
+                    wDelta = lastRow;
                 gvGroupSelGrid.Rows[wDelta].Cells[0].Selected = true;
             }
             else if (e.Delta > 0)
             {
-                wDelta = wDelta - SystemInformation.MouseWheelScrollLines;
+                wDelta = wDelta - step;
                 if (wDelta < 0)
                     wDelta = 0;
                 gvGroupSelGrid.Rows[wDelta].Cells[0].Selected = true;
